Both GetBase overloads walk the Base chain and stop only when an item is its own Base. If the chain comes back to an earlier item, say A to B and back to A, the call never returns unless the match version happens to find something. A value type that gives itself as its Base never ends either. Both overloads should always finish on such chains: the plain one returns the last item reached before the chain repeats, the matching one returns default when nothing in the loop passes. Results for chains that already end must stay as they are.

Both GetBase overloads follow Base from item to item, and both know one way in which a chain can turn back on itself: they compare composite.Base with the current value through ReferenceEquals and stop when the two are the same object. That treats an item that names itself as its Base as the end of the chain. The check only ever looks one step back, so a chain that returns to any earlier item passes it every time.

Take two class instances where A.Base is B and B.Base is A. Under the present lines, GetBase on A finds a Base that is neither null nor A, so value becomes B. B's Base is A, which is neither null nor B, so value becomes A again, and the while loop goes round for good. The matching overload does the same when match accepts neither item: it asks about A, B, A, B without end. If match accepts B, it returns on the second step, so the fault only shows for some predicates.

The same check has a second hole. T is unconstrained, so it can be a struct, and ReferenceEquals then boxes each argument separately. Two boxes are never the same object, so the comparison is always false, even for a struct that returns itself as Base. In the plain overload the null test does not help, because a non-nullable struct is never null. A self-based struct therefore hangs there always, and in the matching overload whenever match refuses it.

The cause is one walk written twice, each copy with a stop rule that remembers only the current item. I want a single private iterator, BaseChain, that gives the value and then each Base below it, and keeps a set of what it has already given. It ends at null, at an item that is not an IComposite of T, or at an item that is already in the set. The self-based item needs no rule of its own, since it is simply a repeat at distance one. Both overloads then become a short foreach over that sequence.

With the same A and B, the new walk gives A, then B, then meets A, fails to add it and stops. Plain GetBase on A returns B, and on B it returns A. The matching overload asks about A and B once each and returns default if both fail. A loop has no true innermost item, so the answer has to be a convention. The last item before the repeat is the natural one, because it is what a self-based item already yields. It does depend on where the walk starts, and the summary should say so.

I consider two other ways. A step limit is easy, but any number would be arbitrary and could cut off a long, honest chain. Comparing a slow and a fast walker needs no set, but it notices the loop at some arbitrary point, so the returned item would be hard to describe and match could be asked about the same item several times. The set costs an allocation per call, and these chains are probably short, so I accept that for a result that can be stated plainly.

What counts as the same item needs care. For class instances it must stay identity: two distinct objects whose Equals says they are equal may well sit at different depths, and the default comparer would end such a chain early. For value types identity means nothing, so there I use Equals. A small private comparer makes that choice on the item itself, which also covers a struct boxed behind an interface T. The price is that value types at different depths that compare equal now count as a repeat, so the walk stops at the second of them. I think that is the only workable reading for values.

Chains that end today should behave as before. A null value enters no iteration, so the plain overload returns it unchanged and the matching one returns default. An item with a null Base is the last one given. Because the iterator is lazy, match still runs on an item before that item's Base is read, and nothing below a match is touched. One small difference is that the plain overload reads Base once per step, where the present condition and assignment read it up to three times.

Tests should pin a straight chain of three, a null start, a null Base and a self-based item, all with today's results. Beyond those they need the A and B loop from both starting points, a chain that leads into a loop without its head being part of it, and a refusing match that is called once per item. A self-based struct should return itself. Last, a chain of distinct class instances whose Equals always says true must still be walked to its end, which guards the identity rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PelsaVan.ComponentModel;
 
@@ -51,25 +52,38 @@
 
 		public static void SetNew<T>(out T value) where T : new() => value = new T();
 
-		/// <summary>The innermost <see cref="IComposite{T}.Base"/> of the chain that starts at <paramref name="value"/>.</summary>
+		/// <summary>
+		/// The innermost <see cref="IComposite{T}.Base"/> of the chain that starts at <paramref name="value"/>.
+		/// If the chain loops, this is the last item before it repeats, so it depends on where the walk starts.
+		/// </summary>
 		public static T GetBase<T>(this T value)
 		{
-			while (value is IComposite<T> composite && composite.Base != null && !ReferenceEquals(composite.Base, value))
-				value = composite.Base;
+			foreach (var item in BaseChain(value))
+				value = item;
 			return value;
 		}
 
 		/// <summary>The first item of the <see cref="IComposite{T}.Base"/> chain, the value included, that passes <paramref name="match"/>; default if none.</summary>
 		public static T GetBase<T>(this T value, Func<T, bool> match)
 		{
-			while (value != null)
+			foreach (var item in BaseChain(value))
+				if (match(item)) return item;
+			return default(T);
+		}
+
+		/// <summary>
+		/// The value and then each <see cref="IComposite{T}.Base"/> below it, read only as far as the caller asks.
+		/// Ends at null, at an item that is no composite, or where the chain comes back to an item already given.
+		/// </summary>
+		private static IEnumerable<T> BaseChain<T>(T value)
+		{
+			var seen = new HashSet<T>(new IdentityComparer<T>());
+			while (value != null && seen.Add(value))
 			{
-				if (match(value)) return value;
-				var composite = value as IComposite<T>;
-				if (composite == null || ReferenceEquals(composite.Base, value)) break;
+				yield return value;
+				if (!(value is IComposite<T> composite)) yield break;
 				value = composite.Base;
 			}
-			return default(T);
 		}
 
 		public static Action Action(Action action) => action;
@@ -77,5 +91,13 @@
 		public static Action<T> Action<T>(Action<T> action) => action;
 
 		public static Action<T1, T2> Action<T1, T2>(Action<T1, T2> action) => action;
+
+		/// <summary>Compares objects by reference. Value types have no identity (each boxing is a new object), so they compare by value.</summary>
+		private sealed class IdentityComparer<T> : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y) => x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+
+			public int GetHashCode(T obj) => obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
